When a pin move goes wrong, the log barely helps. Exceptions are recorded under the name of a different operation, with no pin, category or direction, and a move the server does not accept leaves no trace at all. A pin missing from the loaded list is ignored silently when moved up, yet moving it down still saves a new time for it. Every failed move should be logged with what was being attempted and how far it got, and a missing pin should never be saved. First-page pin handling should also run under its own name. Moves that work today must stay unchanged.

MovePin has several ways to fail, and they are treated very differently. An exception inside the try block reaches LogError with the text "DoTogglePin", which is not the name of this method. A result for which IsSuccess() is false has no branch, so the method simply ends. A pin that FindIndex cannot locate gets index -1 and is not checked at that point. Someone reading the log after a complaint about a stuck pin finds either a misleading name or nothing.

The missing pin is the case that does actual harm. The comment above the null check spells it out: both timestamps stay null only when the pin is missing while moving up, and every other path reads at least one neighbour. So a missing pin moved down passes that check, gets a computed added_utc and goes to PinMoveAsync. It is placed relative to pins it was never next to. This can probably happen when the list reloads between the user's tap and the call.

The natural place to stop this is right after FindIndex, before the code splits on moveUp. A negative index means the same thing in both directions: there is no position, so there are no neighbours. Checking once there covers both, whereas a check inside the downward half would leave the upward half relying on a side effect of two skipped reads. The pin is not sent to the server, and the reason is logged instead of being dropped.

Take a pin with id 42 in category 7, absent from a loaded list of three pins, with the user moving it down. Today index is -1, a neighbour's time is still read, and the clone is saved with a time derived from it. With the new check the method logs an InvalidOperationException saying the pin is not in the loaded list, under the text "MovePin: failed while finding the neighbouring pins (pin 42, category 7, moving down)", and returns before any save. Moving the same pin up sends nothing either way, but now leaves the same kind of entry, ending in "moving up".

For a refused save, take pin 42 found in the list and a result that is not a success. At present the if is skipped and nothing is recorded. I give that if an else that logs "The server did not accept the new position." with the stage "saving the new position". The shown pin keeps its old added_utc and no refresh starts, exactly as now. The result object may well carry a more detailed reason, but the only thing this method asks of it is IsSuccess(), so I keep to that rather than assume a member exists.

I want the log to say how far the move got, because the catch block covers quite different work. A failure while copying the pin means nothing left the device. A failure during the save is ambiguous, since the server may or may not have stored the time. A failure while starting the refresh means the save went through. One local string, updated as the method proceeds, tells these apart. Separate try blocks for each stage would do the same job with far more nesting, and they would break up a sequence that reads well from top to bottom.

The JSON copy currently sits just before the try, so a serialization failure bypasses the catch and falls to ExecuteMethodAsync, which probably records it without knowing the pin or direction. I move the copy inside the try so that it is reported like the rest. Nothing after the catch needs clonedPin, so narrowing its scope costs nothing. The reason for copying stands: the shown pin must not change until the save succeeds.

All four reports go through one small private method, which keeps the format the same and the context complete. It runs from a catch block, so it must not throw on the very input that caused the failure; that is why it reads the pin and category ids with null-conditional access. I pass the caught exception to LogError as it is, not wrapped in a new one, so its type and stack trace survive and the context travels in the text argument.

The existing null check on both timestamps has to be reconsidered, because its comment describes a missing pin and that case no longer gets there. What remains is neighbours that were read but have no time. If added_utc always has a value this is only a safety net, but it is cheap, and returning silently there would bring back the gap I am closing. I keep the condition, correct the comment and log the reason.

The comment in the catch block also needs care. It says that any failure leaves the shown pin and list unchanged, which is not quite right: pin.added_utc is assigned before DoRefreshData(true), so a failure at that last point leaves the pin with its new time. I reword it to make that exception explicit. Separately, OnPinDataRetrieved hands "OnActivityDataRetrieved" to ExecuteMethod. That name probably ends up in error reports, so it becomes nameof of the method itself, which also survives a rename.

I considered telling the user directly, by returning a success flag or showing a message. A message needs localized text and a way for the view to present it, and that is a larger decision than making failures diagnosable. MovePin therefore keeps its signature and still swallows failures after logging them. Its new summary says so, and adds that a pin already at the end is left alone without an entry, because that is an ordinary outcome and would only add noise.

Tests should pin down a missing pin in both directions, with no call to PinMoveAsync and one log entry each. A refused save should log once, leave added_utc alone and start no refresh. An exception thrown by the save should arrive at LogError as the same object, with text naming the saving stage. A successful move should log nothing, copy the new time to the shown pin and refresh with force, and a move at either end should stay silent.

@@ -3,7 +3,8 @@
  * fetched by skip and page size. Each fetched pin is marked moveable and tagged with a ui_token by
  * kind before the base list stores it, and an empty first page is replaced by a single text row.
  * Reordering gives a pin a new added_utc halfway between the timestamps of the neighbours it
- * should sit between, saves that on the server, and then refreshes the whole list.
+ * should sit between, saves that on the server, and then refreshes the whole list. A move that
+ * fails is logged with the pin, its category, the direction and the stage it had reached.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,7 @@
 
         protected void OnPinDataRetrieved(RequestToken requestToken, bool live_data, ListResult<Pin> data)
         {
-            ExecuteMethod("OnActivityDataRetrieved", () =>
+            ExecuteMethod(nameof(OnPinDataRetrieved), () =>
             {
                 // The pins are changed in place before they reach the base list, and each one is
                 // marked moveable.
@@ -172,20 +173,50 @@
 
         #region Actions
 
+        /// <summary>
+        /// Logs why a pin could not be moved, together with the stage reached, the pin, its category
+        /// and the direction. It runs while a failure is being handled, so it must not throw when the
+        /// pin itself is missing.
+        /// </summary>
+        private void LogMoveFailure(Exception ex, string step, Pin pin, bool moveUp)
+        {
+            var direction = moveUp ? "up" : "down";
+
+            LogError(ex, $"{nameof(MovePin)}: failed while {step} (pin {pin?.pin_id}, category {PinCategory?.pin_category_id}, moving {direction})");
+        }
+
+        /// <summary>
+        /// Moves a pin one place up or down among the loaded pins. A failed move is logged and not
+        /// thrown to the caller. A pin that is already at the end is left alone without a log entry.
+        /// </summary>
         public async Task MovePin(Pin pin, bool moveUp)
         {
                 await ExecuteMethodAsync(nameof(MovePin), async () =>
                 {
-                        // A JSON round trip makes a separate copy, so the new added_utc goes to
-                        // the server without touching the shown pin until the move succeeds.
-                        var clonedPin = JsonConvert.DeserializeObject<Pin>(JsonConvert.SerializeObject(pin));
+                        // Names the stage the move has reached, so that a failure can say how far
+                        // it got.
+                        var step = "copying the pin";
                         try
                         {
+                                // A JSON round trip makes a separate copy, so the new added_utc
+                                // goes to the server without touching the shown pin until the
+                                // move succeeds.
+                                var clonedPin = JsonConvert.DeserializeObject<Pin>(JsonConvert.SerializeObject(pin));
+
+                                step = "finding the neighbouring pins";
                                 DateTime? previous_datetime = null;
                                 DateTime? item_datetime = null;
                                 // Position of the pin in the loaded list, or -1 if it is not
                                 // there.
                                 var index = Data.FindIndex(x => x.pin_id == pin.pin_id);
+                                if (index < 0)
+                                {
+                                        // Without a position there are no neighbours to sit
+                                        // between, whichever way the pin should go.
+                                        LogMoveFailure(new InvalidOperationException("The pin is not in the loaded list."), step, pin, moveUp);
+                                        return;
+                                }
+
                                 if (moveUp)
                                 {
                                         // When moving up, item_datetime comes from the pin
@@ -243,12 +274,12 @@
                                         }
                                 }
 
-                                // Both values stay null only when the pin is missing from Data
-                                // while moving up, because index -1 skips both reads. Every other
-                                // path reads at least one neighbour.
+                                // A pin that was found and is not already at the end has at least
+                                // one neighbour, so both values are null only when no neighbour
+                                // that was read carries a timestamp.
                                 if (!item_datetime.HasValue && !previous_datetime.HasValue)
                                 {
-                                        // do nothing
+                                        LogMoveFailure(new InvalidOperationException("No neighbouring pin has a timestamp to place the pin by."), step, pin, moveUp);
                                         return;
                                 }
 
@@ -275,6 +306,7 @@
                                 clonedPin.added_utc = previous_datetime.Value.Add(TimeSpan.FromTicks(timespan_between.Ticks / 2));
 
                                 // save the moved pin
+                                step = "saving the new position";
                                 var upsertResult = await Container.TalrolioApp.PinMoveAsync(PinCategory.faction_id, clonedPin);
                                 // The shown pin is updated and the list reloaded with force only
                                 // on success, so the new order comes from fresh data.
@@ -282,14 +314,22 @@
                                 {
                                         pin.added_utc = clonedPin.added_utc;
 
+                                        step = "starting the list refresh";
                                         DoRefreshData(true);
+                                }
+                                else
+                                {
+                                        // An unsuccessful result raises no exception, so it has
+                                        // to be reported here. The shown pin keeps its old time.
+                                        LogMoveFailure(new InvalidOperationException("The server did not accept the new position."), step, pin, moveUp);
                                 }
                         }
                         catch (Exception ex)
                         {
-                                // Any failure is logged and swallowed, leaving the shown pin and
-                                // list unchanged.
-                                LogError(ex, "DoTogglePin");
+                                // Any failure is logged and swallowed. The shown pin and list are
+                                // unchanged, unless the step is the list refresh: by then the new
+                                // time is saved and already set on the shown pin.
+                                LogMoveFailure(ex, step, pin, moveUp);
                         }
                 });
         }
